The walk from the cliff to the boss NPC and into the boss arena is spelled out in full in both boss-mode tests, and it repeats the normal-mode walk except for how long the turn lasts. State that route once, so a change to it cannot leave one test behind. What the tests check stays the same.

ToNormalArena already names the way to the left NPC, but the boss way has no name. Both boss tests write it inline: hold LeftArrow for 2.4, press K, click Root/Enter, wait 6. Apart from the turn, these are the steps ToNormalArena holds with 1.2. If the enter button or the waiting time changes, the same knowledge has to be corrected in four places, and the long literals hide which keys belong to the fight being tested.

The turn is the only real difference between the two routes, so I make it the parameter of a small ToArena and define ToNormalArena and a new ToBossArena from it. Simply adding a second array would shorten the tests but still keep two copies of the panel steps. OnCliff takes any number of pieces, so each boss test can pass the route first and its own keys after it. ToNormalArena keeps its name and type, so whatever uses it needs no attention.

With "1.2" the result is the array that stands there today, from "key LeftArrow 1.2" to "wait 6". With "2.4" it gives exactly the seven opening steps of the first boss test, "show" included. That matters because the test splits its output on "> show" and expects the enter panel in shows[1]; the pieces keep their positions.

The second boss test is slightly different: today it goes from "wait 0.5" straight to "click Root/Enter", and with the shared route it also dumps the enter panel before the click. Its text check is a Contains for "Success/Text] 胜利" over the whole output, with no index to shift, and the panel before entering should not carry that text. A flag to suppress one harmless dump would cost more than it saves. The three tears, 6 s apart, and the assertions on TofbDie and LastWinner stay as they are, so the existing tests pin the outcome and no new case is needed.

@@ -26,7 +26,20 @@
         /// <summary>
         /// Turns to the left NPC, shows its enter panel, enters, and waits 6 s for the arena level.
         /// </summary>
-        static readonly string[] ToNormalArena = { "key LeftArrow 1.2", "wait 0.5", "key K", "wait 0.5", "show", "click Root/Enter", "wait 6" };
+        static readonly string[] ToNormalArena = ToArena("1.2");
+
+        /// <summary>
+        /// The same for the boss mode, whose NPC stands behind Alice, so the turn is longer.
+        /// </summary>
+        static readonly string[] ToBossArena = ToArena("2.4");
+
+        /// <summary>
+        /// The way into an arena; only the time LeftArrow is held decides which NPC Alice faces.
+        /// </summary>
+        static string[] ToArena(string turnSeconds)
+        {
+            return Lines("key LeftArrow " + turnSeconds, "wait 0.5", "key K", "wait 0.5", "show", "click Root/Enter", "wait 6");
+        }
 
         static string[] OnCliff(params string[][] then)
         {
@@ -149,8 +162,7 @@
                 // Mode 1 is the boss house, and the script turns farther left, to the NPC behind
                 // Alice.
                 TofbMember boss = Rival(run, "Bob", 1, 1);
-                string output = run.Play(OnCliff(Lines("key LeftArrow 2.4", "wait 0.5", "key K", "wait 0.5", "show", "click Root/Enter", "wait 6",
-                    "show", "key K", "wait 1", "show", "key K", "wait 1", "show")));
+                string output = run.Play(OnCliff(ToBossArena, Lines("show", "key K", "wait 1", "show", "key K", "wait 1", "show")));
                 string[] shows = output.Split("> show");
                 Assert.Contains("TOFBBossModeEnter(Clone)/Root/Enter] 进入活动", shows[1]);
                 Assert.Contains("level CJ_SiMingPaiGC_002", output);
@@ -174,8 +186,7 @@
                 // An interval of 1 with 6 s between presses lets each of the three tears count.
                 run.Server.World.TofbBossTearInterval = 1;
                 TofbMember boss = Rival(run, "Bob", 1, 1);
-                string output = run.Play(OnCliff(Lines("key LeftArrow 2.4", "wait 0.5", "key K", "wait 0.5", "click Root/Enter", "wait 6",
-                    "key K", "wait 6", "key K", "wait 6", "key K", "wait 1", "show")));
+                string output = run.Play(OnCliff(ToBossArena, Lines("key K", "wait 6", "key K", "wait 6", "key K", "wait 1", "show")));
                 Assert.Contains("Success/Text] 胜利", output);
                 Assert.Equal(World.TofbDie, boss.Info.uState);
                 Assert.Equal(1, run.Server.World.TofbHouses.Single().LastWinner);
